When a protocol description is rejected, the error does not say which element caused it. An unresolved proc id on a part, para or event gives a fixed text, a too small max_size does not say which frame, and a duplicate function code gives only the number. A bad post_event is even reported as pre_event. In a long file the author has to hunt for the mistake. These errors should identify the offending element and its line, and a duplicate code should also point to the earlier function. The existing wording should otherwise stay at the start of each message, and what is accepted must not change.

The import refuses a description in six situations, and in each one it throws a plain System.Exception with very little in it. A part whose proc does not bind gives "unknown procedure: Frame.Part", a para gives "procedure unregisted: function.para.proc", and a frame below 64 gives "frame.max_size is too small." None of these carries anything from the file. A description can hold many parts and paras, so the message tells the author what kind of mistake exists but not where it is.

The post_event case is worse than vague. The branch that calls bind_event with false throws the same text as the one that calls it with true, so a wrong proc on a post_event is announced as decl.pre_event and sends the author to the wrong element. As soon as the message also shows the tag, the two halves would contradict each other, so I correct that word at the same time. It is the only existing wording I alter.

The information is already at hand when each check fails. The reader is still standing on the element, because GetAttribute does not move it, and the framework's text readers implement IXmlLineInfo. The readers that ReadSubtree returns implement it as well and forward the position of the reader they wrap, so line numbers survive the nesting. I therefore need no position tracking of my own, only a way to ask the current reader.

I put that in one small private method that renders the tag, those of the name, code, proc and max_size attributes that are present, and the line. The alternative is to build the text by hand at each throw, but then six places would drift apart just as the two event messages have. A dedicated exception type with a line property is another option, but callers would have to learn it, and the need here is a readable message. Keeping System.Exception means the type thrown at these points stays what it is.

Take a part named crc with proc="99" on line 8, and assume the protocol cannot resolve 99. Today the result is "unknown procedure: Frame.Part" and nothing more. With the change it reads: unknown procedure: Frame.Part at <part name="crc" proc="99">, line 8. Likewise a send_frame with max_size="32" on line 5 gives only "frame.max_size is too small." now, and afterwards that sentence is followed by: See <send_frame max_size="32">, line 5. A max_size of 64 still passes, because the comparison itself is untouched.

The function code check needs more care than the others. It runs after the function's send and receive children have been scanned through a second subtree reader, and by then the outer reader has moved to the closing tag of any function that has content. Asking for the position at that point would give the wrong line and no attributes. I take the description right after the code and name are read, before the subtree reader is created, and keep it in a local until the check.

A duplicate also involves two elements, and knowing only the second leaves half the search to do. I keep a dictionary from function code to the description of the function that was stored under it, filled beside the insert into protocol.functions. If code 3 is used by start on line 12 and again by stop on line 40, today's message is "function code existed: 3". The new one continues with the stop element at line 40, then says it was first defined at the start element on line 12.

That dictionary only informs the message. The decision still rests on protocol.functions.ContainsKey, so a code that was in the table before this importer put anything there is rejected as before. In that case there is no remembered place, and the lookup simply leaves out the second half. The same restraint applies in the description: an absent attribute is skipped rather than shown as empty, and a reader without line information yields the element alone.

For callers very little moves. Comm.cs constructs ImportXML with the protocol and calls Load, and neither signature is affected. What they can notice is longer message text. The old text remains as the prefix everywhere except for the corrected post_event, so a comparison against a full message would stop matching; it still has to be checked that nothing does that, though it is probably only displayed.

Tests should pin down one failure of each kind, with the element placed on a known line. The most valuable are a function with nested send and receive content that duplicates a code, since that proves the line belongs to the opening tag and not the closing one, and a bad post_event, which must name post_event. A frame with no max_size attribute is also worth a look if the conversion turns that into a small number. A valid description should load exactly as it does now.

@@ -20,6 +20,39 @@
         /// </summary>
         private Protocol protocol = null;
         /// <summary>
+        /// Where each imported function code was defined, as given by DescribeElement. Used only
+        /// to word the error for a duplicate code.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, string> function_places =
+            new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// Describes the element rd stands on for use in an exception text: its tag with the
+        /// identifying attributes it has, and its line if the reader knows it. Call it before the
+        /// element's subtree is read, because that leaves rd on the closing tag.
+        /// </summary>
+        private static string DescribeElement(XmlReader rd)
+        {
+            string text = "<" + rd.Name;
+            foreach (string key in new string[] { "name", "code", "proc", "max_size" })
+            {
+                string value = rd.GetAttribute(key);
+                if (value != null)
+                {
+                    text += " " + key + "=\"" + value + "\"";
+                }
+            }
+            text += ">";
+
+            IXmlLineInfo info = rd as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                text += ", line " + info.LineNumber.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Appends one Part to frame.parts for each part element under the current element, in
         /// document order; encode_frame later emits the parts in this same order.
         /// </summary>
@@ -40,7 +73,7 @@
                     // whole import.
                     if (!protocol.bind_proc(ref p, Utils.to_uint32(rd1.GetAttribute("proc"))))
                     {
-                        throw new System.Exception("unknown procedure: Frame.Part");
+                        throw new System.Exception("unknown procedure: Frame.Part at " + DescribeElement(rd1));
                     }
 
                     p.value = Utils.to_bytes(rd1.GetAttribute("value"));
@@ -83,7 +116,7 @@
                         // is accepted.
                         if (frame.max_size < 64)
                         {
-                            throw new System.Exception("frame.max_size is too small.");
+                            throw new System.Exception("frame.max_size is too small. See " + DescribeElement(rd1));
                         }
 
                         ReadParts(ref rd1, ref frame);
@@ -122,7 +155,7 @@
                 {
                     if (!protocol.bind_event(ref decl, true, Utils.to_uint32(rd1.GetAttribute("proc"))))
                     {
-                        throw new System.Exception("procedure unregisted: decl.pre_event");
+                        throw new System.Exception("procedure unregisted: decl.pre_event at " + DescribeElement(rd1));
                     }
                 }
                 else if (rd1.Name == "para")
@@ -136,7 +169,7 @@
                     // A para whose proc id is not registered makes the whole import fail.
                     if (!protocol.bind_proc(ref fp, Utils.to_uint32(rd1.GetAttribute("proc"))))
                     {
-                        throw new System.Exception("procedure unregisted: function.para.proc");
+                        throw new System.Exception("procedure unregisted: function.para.proc at " + DescribeElement(rd1));
                     }
                     decl.paras.AddLast(fp);
                 }
@@ -144,7 +177,7 @@
                 {
                     if (!protocol.bind_event(ref decl, false, Utils.to_uint32(rd1.GetAttribute("proc"))))
                     {
-                        throw new System.Exception("procedure unregisted: decl.pre_event");
+                        throw new System.Exception("procedure unregisted: decl.post_event at " + DescribeElement(rd1));
                     }
                 }
             }
@@ -165,6 +198,8 @@
 
                     func.func_code = Utils.to_int(rd1.GetAttribute("code"));
                     func.func_name = rd1.GetAttribute("name");
+                    // Taken now, because reading the children moves rd1 to the closing tag.
+                    string place = DescribeElement(rd1);
 
                     // A second subtree reader limits the scan to this function's own send and
                     // receive children.
@@ -185,9 +220,16 @@
                     // name is registered only after the table insert succeeds.
                     if (protocol.functions.ContainsKey(func.func_code))
                     {
-                        throw new System.Exception("function code existed: " + func.func_code.ToString());
+                        string text = "function code existed: " + func.func_code.ToString() + " at " + place;
+                        string first;
+                        if (function_places.TryGetValue(func.func_code, out first))
+                        {
+                            text += "; first defined at " + first;
+                        }
+                        throw new System.Exception(text);
                     }
                     protocol.functions.Add(func.func_code, func);
+                    function_places[func.func_code] = place;
                     protocol.reg_func_name(func.func_code, func.func_name);
                 }
             }
